The checkpoint race keeps a running lap time, a total time, the last lap time and the best lap time, and the script has a GUITime text slot. None of it reaches the screen. The slot is never written, and the last and best lap times are stored but never read. Players get no lap counter and no timer while they drive, and no final result when the race ends. When a GUIText is assigned, it should show the current lap, the running times and the last and best laps, and switch to a finished summary once the race is over. Scenes with no text assigned should behave as they do now.

The script already does all the timekeeping. Each physics step FixedUpdate adds Time.fixedDeltaTime to trackTime and totalTime unless the game state reports a countdown. GameOver copies trackTime into trackTimeLast, replaces trackTimeBest when the lap is faster or no best exists yet (a negative value), and resets trackTime. The results go nowhere. GameStateScript gets totalTime through currentTime, but the lap times stay private. The public GUITime field and the private GUITimeInstance field are declared and never used. This looks like a timer display that was planned and never written. That gap is what I want to close.

I will drive the display from the fields the script already owns: currentLap, lapAmount, trackTime, totalTime, trackTimeLast, trackTimeBest and raceState. No other script needs to change. GameStateScript only reads currentTime, and CarScript2D only calls tryReset. Neither of those contracts changes.

The refresh belongs in LateUpdate. That method already runs once per rendered frame and does the compass work. FixedUpdate could run several times per frame, or not at all in a given frame, and rewriting the text there would waste work or skip frames. So LateUpdate calls a new updateTimeDisplay after the compass block. The call sits outside the if(worldCompass) check, so the timer works in scenes without a compass. updateTimeDisplay returns at once when GUITimeInstance is null. That keeps scenes with no text assigned exactly as they are, including the track the host scene builds, which sets no GUITime. The rule tests only look at tryReset and currentLap, so they are unaffected.

Start now sets GUITimeInstance from GUITime and calls updateTimeDisplay once. The text is then correct before the first LateUpdate and does not show whatever placeholder was typed in the editor. I considered instantiating a copy of the assigned GUIText, since the field name hints at that. Writing straight into the assigned object is simpler and adds no unknown engine call. Keeping the separate field also leaves room to change that choice later without touching the display code.

While the race runs, raceState is 0 and the text has three lines: "Lap n/lapAmount", "Time" with the current lap time, and "Total" with the total time. The lap shown is currentLap + 1, because currentLap counts finished laps and only goes up in GameOver. The race end is decided by CarScript2D.raceEnd, not by lapAmount, so the shown lap could in principle pass lapAmount. When it does, or when lapAmount is 0 or less, the text drops the "/lapAmount" part rather than print something like "Lap 3/2".

Once raceState is nonzero, the text shows finishedLabel and the frozen total. The time really is frozen. FixedUpdate sends every step to GameOver, which returns at once when raceState is not 0, so totalTime stops growing. Later frames therefore keep showing the same final figure. finishedLabel is a public string set to "Finished" by default, so a scene can localise or reword it without changing code.

The second option, showLapTimes, defaults to true and adds "Last" and "Best" lines. Both lines show in the running and the finished state, so the final screen still shows the best lap. I made it a switch because some layouts only have room for the running timer.

Formatting goes through a small formatTime helper. Negative values are the script's own marker for "no time yet", since trackTimeBest and trackTimeLast start at -1. Those values print as "-:--.--", which avoids a misleading "-1" before the first lap. Non-negative values are truncated to whole hundredths with an int cast. Minutes, seconds and hundredths are then split with integer division and modulo and printed as "{0}:{1:00}.{2:00}". I avoided formatting a float seconds remainder with "00.00". That rounds 59.996 up to "60.00" and would print "0:60.00". Integer parts also keep the decimal point a literal character, independent of culture.

Two examples. Mid-race, suppose currentLap is 0, lapAmount is 2, trackTime is 12.345, totalTime is 12.345 and no lap is done yet. Today GUITime shows nothing. With the new code it reads "Lap 1/2", "Time 0:12.34", "Total 0:12.34", "Last -:--.--" and "Best -:--.--"; 12.345 becomes 1234 hundredths, which is 0 minutes, 12 seconds and 34 hundredths. Later, suppose the first lap has finished at 40.5 and the race has ended with totalTime 75.5. The text then reads "Finished", "Total 1:15.50", "Last 0:35.00" and "Best 0:35.00"; 75.5 becomes 7550 hundredths, which is 1 minute, 15 seconds and 50 hundredths.

tryReset zeroes totalTime, trackTime and currentLap and leaves the last and best lap times alone. The display follows on the next frame, showing lap 1 again with the earlier best still listed. That matches how the script already treats a reset, so nothing there changes. GameOver also needs no change. The per-frame refresh picks up the new lap count and lap times right after a lap ends.

The header comment says LateUpdate only points the compass. I am extending it to mention the timer text, so it stays true.

A test should pin down formatTime for a negative value, for 75.5 and for a value just under a minute such as 59.999, which must give "0:59.99". It should also assign a GUIText, then check the running lines with lapAmount 2, the finished text once raceState is nonzero, and that a track without GUITime still resets and counts laps as the existing assertions expect.

@@ -4,7 +4,8 @@
  * CarScript2D and the CameraMain, and advances the timers unless GameStateScript reports a
  * countdown. When the player comes within maximumDistance, the next checkpoint is activated, and
  * at the last one GameOver counts a lap. GameOver then asks CarScript2D.raceEnd for the new
- * raceState. LateUpdate points a smoothed compass at the active checkpoint.
+ * raceState. LateUpdate points a smoothed compass at the active checkpoint and, when GUITime is
+ * set, writes the lap counter and the lap times into it.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public Transform worldCamera;
 	
 	public GUIText GUITime;
+	// When true, GUITime also lists the last and best lap times below the running times.
+	public bool showLapTimes = true;
+	// First line shown in GUITime once the race has ended.
+	public string finishedLabel = "Finished";
 	
 	public float maximumDistance = 8;
 	public float guiGfxSize = 16;
@@ -129,6 +134,46 @@
 			worldCompass.position = worldCompass.position + worldCamera.forward * 2;
 			worldCompass.position = worldCompass.position - (worldCamera.up * 0.5f);
 		}
+		
+		updateTimeDisplay();
+	}
+	
+	void updateTimeDisplay() {
+		// Without a GUIText the race runs exactly as before, just without a timer on screen.
+		if(GUITimeInstance == null) return;
+		
+		string text;
+		if(raceState != 0) {
+			//race is over: totalTime no longer changes, show the final result
+			text = finishedLabel;
+			text += "\nTotal " + formatTime(totalTime);
+		}
+		else {
+			// currentLap counts finished laps, so the lap being driven is one more.
+			int lapShown = currentLap + 1;
+			if(lapAmount > 0 && lapShown <= lapAmount) text = "Lap " + lapShown + "/" + lapAmount;
+			else text = "Lap " + lapShown;
+			text += "\nTime " + formatTime(trackTime);
+			text += "\nTotal " + formatTime(totalTime);
+		}
+		
+		if(showLapTimes) {
+			text += "\nLast " + formatTime(trackTimeLast);
+			text += "\nBest " + formatTime(trackTimeBest);
+		}
+		
+		GUITimeInstance.text = text;
+	}
+	
+	// Formats seconds as m:ss.cc, truncated to hundredths. Negative values mean that no time has
+	// been set yet and show as dashes.
+	string formatTime(float seconds) {
+		if(seconds < 0) return "-:--.--";
+		int hundredths = (int)(seconds * 100);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		int rest = hundredths % 100;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, secs, rest);
 	}
 	
 	public void Start() {
@@ -153,6 +198,10 @@
 			currentX += xGui;
 		}
 		
+		//the timer writes into the GUIText assigned in the editor, if any
+		GUITimeInstance = GUITime;
+		updateTimeDisplay();
+		
 		checkPoints[0].obj.renderer.material = materialActive;
 	}
 
